The recording processor in the shared test helpers can only play a well-behaved caller's processor. Its preliminary checks accept everything without a trace, a run can never fail, and nothing shows whether a run saw cancellation, what output it was handed, or whether it got to the end. That leaves the engine's rejection, failure and cancellation paths without a processor to drive them. The processor should be able to reject input or fail on demand, and it should record checks, outputs, canceled runs and completed runs. Its current behaviour must stay the default.

Today RecordingProcessor does three things. It records the input of each run in Runs. It notes whether two runs overlapped and whether a run ran on a background thread. It can be held at a gate until the gate opens or the job is canceled. Both PreliminaryCheck overloads have empty bodies. Run always gets as far as reporting progress 130 and setting the output to the input with "!" appended. The three-argument Run then overrides that output with the caller's output and keeps no note of it. The engine tests can therefore only drive the happy path of a caller's processor. The engine's handling of a processor that rejects its input, or that throws while running, has nothing to exercise it.

The canceled event is the second gap. Run already builds a ManualResetEvent and sets it from update.Canceled, but it only uses it to end the wait at the gate. Once WaitAny returns, a test cannot tell whether the run ended because the gate opened or because the job was canceled. Both cases then report progress and set the same output. An engine test that cancels a queued job can only look at Runs. That is how one test asserts that Runs is empty. It cannot ask whether a running job actually received the cancel.

I want the processor to stay what it is by default and to gain a few settable behaviours and records. The first is a CheckFailure exception that both PreliminaryCheck overloads throw when it is set. The second is a RunFailure exception that Run throws after the gate in place of reporting progress and output. The records are Checks, the inputs handed to PreliminaryCheck; Outputs, the outputs handed to the three-argument Run; CanceledRuns, the inputs of runs that saw the cancel; and CompletedRuns, the inputs of runs that reached SetOutput. All of them are plain lists, like Runs. Each is locked while it is written, because runs and checks can happen on different threads.

Failure is a setting rather than a subclass or a second processor because the gate, the overlap count and the background-thread check should all work the same way for a failing run. A separate failing processor would have to copy those parts. A setting keeps one place that defines how a caller's processor behaves in tests. The failing case differs only in the one line where it leaves.

Throwing from Run exposes a weakness in the present code. m_running is raised with Interlocked.Increment at the start and lowered with Interlocked.Decrement only as the last statement. Nothing throws today, so that has never mattered. With RunFailure set, however, a throwing run would leave the count raised. Suppose the first job runs with RunFailure set. The count goes to 1, the run throws, and the count stays at 1. When the second job starts, Increment returns 2, and Overlapped becomes true even though the engine ran the jobs one after another. The body of Run therefore goes inside a try, with the decrement in finally. In the same example the count goes back to 0 after the first run, the second run sees 1, and Overlapped stays false. The engine test that queues "a", "b" and "c" and asserts Overlapped is false keeps passing, because no failure is set there.

Overlapped is still computed before the try, from the increment. Putting the increment inside the try would risk a decrement without a matching increment if something failed in between. Keeping it outside and wrapping everything after it makes the pairing exact. The comment on Overlapped stays as it is. I add a short comment explaining why the decrement sits in finally.

The cancel record is taken after the wait and the ten-millisecond sleep, with canceled.WaitOne(0). That catches a cancel that arrived while the gate was shut, which is the case the engine tests care about. It also catches one that came during the sleep. A cancel that arrives after that check is not recorded. That is acceptable, because by then the run is about to report its output anyway. I deliberately keep the present behaviour of still reporting progress and output after a cancel. The engine probably decides what a canceled job shows, and changing the processor here would change what existing tests read. For example, queue "a" with the gate shut and cancel the job. The run wakes from WaitAny. Runs holds "a" as before. CanceledRuns now also holds "a". Progress 130 and output "a!" still follow, and CompletedRuns ends up with "a".

The failure check comes after the cancel record, so a run that is both canceled and failing shows in CanceledRuns and does not show in CompletedRuns. With RunFailure set and "a" queued, Runs holds "a", CompletedRuns stays empty, and no progress or output is reported. The engine probably records the thrown exception on the job and raises Finished. That still has to be checked by the tests that use the setting. WaitFinished already waits on Finished and needs no change. Its twenty-second limit still covers a gated run, because the gate timeout in Run is unchanged at 10000 milliseconds.

In the three-argument Run, the output is recorded before the inner Run is called, so it appears in Outputs even when the run then fails. The override with update.SetOutput(output) stays after the inner call. If the inner run throws, the override is skipped, which matches "a failing run sets no output". CompletedRuns is written inside the inner Run, right after its SetOutput. A completed three-argument run therefore appears there before its output is overridden. The job still ends with the caller's output as the existing comment says.

Both PreliminaryCheck overloads share a private Check method. It records the input in Checks under a lock and then throws CheckFailure if it is set. The input is recorded first, so a test can see that the rejected input did reach the check. The overload that takes an output does not record that output. Outputs is meant to describe runs, and mixing checks into it would make its order hard to read. Whether the engine calls PreliminaryCheck inside Queue or later is probably the former, given how the processor tests expect errors. Either way the record shows what was checked.

Names other files rely on stay as they are. Runs is still a List<object> of inputs in call order, so the comparison with "a", "b", "c" still holds. Overlapped, Gate, Running and RanInBackground keep their meaning. Nothing changes for Input, RunJob, Parse or the layout helpers. New settings default to null, and a processor built as the engine tests build it today behaves exactly as before. The only added work on the normal path is one WaitOne(0) check and two or three extra locked list writes per run.

The comments need mending. The file header describes a processor that records how and when it was run. It should also say that it can be told to reject its input or to fail. The class summary gets the same addition. The comment on m_running should mention that a run that throws still lowers it. Each new property gets a short summary in the same style as the existing ones.

Tests built on this should pin down several things. A CheckFailure leaves Runs empty and Checks holding the input. A RunFailure leaves Runs holding the input and CompletedRuns empty, and it does not make the next run look overlapped. Canceling a gated job puts its input in CanceledRuns. The three-argument path records its output once per run. These cases go to the engine tests. This change only provides the processor they need.

@@ -1,7 +1,8 @@
 /*
  * Holds what the tests share: an input object that both built-in processors accept, a processor
- * that records how and when it was run, and small helpers for running a job, parsing markup and
- * laying it out. RunJob queues a job and blocks on its Finished event, so every processor test
+ * that records how and when it was run and can be told to reject its input or to fail, and small
+ * helpers for running a job, parsing markup and laying it out. RunJob queues a job and blocks on
+ * its Finished event, so every processor test
  * reads a completed job. Cells and Texts flatten a laid-out page into a list of cells with page
  * coordinates, which the layout tests then check against line width and page height.
  */
@@ -50,13 +51,15 @@
     }
 
     /// <summary>
-    /// A caller's processor that records its runs; while Gate is set, a run waits until the gate
-    /// opens or the job is canceled.
+    /// A caller's processor that records its checks and runs; while Gate is set, a run waits
+    /// until the gate opens or the job is canceled. CheckFailure and RunFailure make it reject
+    /// its input or fail, so tests can drive the engine's error paths.
     /// </summary>
     internal class RecordingProcessor : IDataProcessor
     {
         /// <summary>
-        /// Number of Run calls in progress at the same time, changed only with Interlocked.
+        /// Number of Run calls in progress at the same time, changed only with Interlocked; a run
+        /// that throws still lowers it.
         /// </summary>
         int m_running;
 
@@ -70,13 +73,51 @@
         public ManualResetEvent Gate { get; set; }
         public ManualResetEvent Running { get; } = new ManualResetEvent(false);
         public bool RanInBackground { get; private set; }
+        /// <summary>
+        /// Thrown by both PreliminaryCheck overloads when set, so the processor rejects its input
+        /// before any run.
+        /// </summary>
+        public Exception CheckFailure { get; set; }
+        /// <summary>
+        /// Thrown by Run after the gate when set, in place of reporting progress and output.
+        /// </summary>
+        public Exception RunFailure { get; set; }
+        /// <summary>
+        /// Inputs handed to PreliminaryCheck, in call order, whether or not the check passed.
+        /// </summary>
+        public List<object> Checks { get; } = new List<object>();
+        /// <summary>
+        /// Outputs handed to the three-argument Run, in call order, whether or not the run ended.
+        /// </summary>
+        public List<object> Outputs { get; } = new List<object>();
+        /// <summary>
+        /// Inputs of the runs that saw the job canceled before they reported their output.
+        /// </summary>
+        public List<object> CanceledRuns { get; } = new List<object>();
+        /// <summary>
+        /// Inputs of the runs that reported progress and set their output without failing.
+        /// </summary>
+        public List<object> CompletedRuns { get; } = new List<object>();
 
         public void PreliminaryCheck(object input)
         {
+            Check(input);
         }
 
         public void PreliminaryCheck(object input, object output)
         {
+            Check(input);
+        }
+
+        void Check(object input)
+        {
+            // The input is recorded before the check fails, so a test sees what was rejected.
+            lock (Checks)
+            {
+                Checks.Add(input);
+            }
+            if (CheckFailure != null)
+                throw CheckFailure;
         }
 
         public void Run(IStateUpdate update, object input)
@@ -85,30 +126,59 @@
             update.Canceled += (sender, e) => canceled.Set();
             // Overlapped stays true once any run began while another one was still inside Run.
             Overlapped |= Interlocked.Increment(ref m_running) > 1;
-            // Runs is a plain list, so it is locked while the run records its input.
-            lock (Runs)
-            {
-                Runs.Add(input);
-            }
-            RanInBackground = Thread.CurrentThread.IsBackground;
-            Running.Set();
-            if (Gate != null)
-            {
-                // The run resumes when the gate opens or the job is canceled; the 10-second
-                // timeout keeps a test from hanging if neither happens.
-                WaitHandle.WaitAny(new WaitHandle[] { Gate, canceled }, 10000);
-            }
-            Thread.Sleep(10);
-            // The value passes 100 on purpose; the engine test expects the finished job to read
-            // 100.
-            update.Progress(130);
-            // The output is the input with "!" appended, so queuing "a" yields "a!".
-            update.SetOutput(input + "!");
-            Interlocked.Decrement(ref m_running);
+            // The count is lowered in finally, so a run that throws does not make the next run
+            // look overlapped.
+            try
+            {
+                // Runs is a plain list, so it is locked while the run records its input.
+                lock (Runs)
+                {
+                    Runs.Add(input);
+                }
+                RanInBackground = Thread.CurrentThread.IsBackground;
+                Running.Set();
+                if (Gate != null)
+                {
+                    // The run resumes when the gate opens or the job is canceled; the 10-second
+                    // timeout keeps a test from hanging if neither happens.
+                    WaitHandle.WaitAny(new WaitHandle[] { Gate, canceled }, 10000);
+                }
+                Thread.Sleep(10);
+                // A cancel that came at any time up to here, also while the gate was shut, marks
+                // the run as canceled; the run still goes on as before.
+                if (canceled.WaitOne(0))
+                {
+                    lock (CanceledRuns)
+                    {
+                        CanceledRuns.Add(input);
+                    }
+                }
+                // A failing run leaves before it reports progress or sets an output.
+                if (RunFailure != null)
+                    throw RunFailure;
+                // The value passes 100 on purpose; the engine test expects the finished job to
+                // read 100.
+                update.Progress(130);
+                // The output is the input with "!" appended, so queuing "a" yields "a!".
+                update.SetOutput(input + "!");
+                lock (CompletedRuns)
+                {
+                    CompletedRuns.Add(input);
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref m_running);
+            }
         }
 
         public void Run(IStateUpdate update, object input, object output)
         {
+            // The output is recorded first, so it shows even for a run that then fails.
+            lock (Outputs)
+            {
+                Outputs.Add(output);
+            }
             Run(update, input);
             // Overrides the "!" output set inside Run, so the job ends with the caller's output.
             update.SetOutput(output);
